The test helper that confirms error messages only handles the first message box an action opens. After that it stops watching. If an action ever shows a second box, nothing confirms it and the test hangs instead of failing. The helper also cannot tell us that an action raised more than one message. Tests that click OK without the helper would freeze the same way if connecting failed.

Every message an action shows should be confirmed and reported in order. Checks expecting a single message should fail when more appear.

Today `Zprava` starts a WinForms timer with a 100 ms interval, runs the action, and returns a single string. On each tick the timer looks among `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it stops itself, reads the non-public `msgbox_text` field and clicks the box's only button. The timer fires inside the modal loop of the message box, because the action is blocked in that box. That is the only reason the helper works at all.

The weak spot is the `casovac.Stop()` right after the first box is found. Take an action that calls `MessageBox.Show` twice. Under the present lines the first tick finds the first box, stops the timer, stores its text and clicks OK. The action then opens the second box, but no timer is running and nothing will ever click it. The test thread sits in that modal loop forever. For an action that shows one box, for example a rejected port "80a", the helper returns "Port musí být číslo." as expected. But it cannot say whether a second box would have followed, because it never gets past the first.

A related gap is in `Podrobnosti_VybranySwitchUkazeSouhrnTabulkuAFlow`. It clicks `buttonOK` directly and sets `SelectedNode` directly, with no helper around either. If the stub controller is unreachable, or fetching a switch fails, the application probably reports it with a message box. Nobody confirms it, so the test would hang rather than fail with a readable message.

I want one helper that keeps confirming boxes until the action returns, and reports every text in the order shown. That becomes `Zpravy`, returning a `string[]`. `Zprava` stays with its present signature and meaning, so the existing checks keep working unchanged. It becomes a thin wrapper that calls `Zpravy` and asserts there is at most one text. It then returns the single text or null. The rejection loop in the connection test already does `Assert.Equal(o[2], Zprava(...))`. With the wrapper, that now means exactly one message with that wording. The successful connection's `Assert.Null(Zprava(...))` now means no message at all, where before it only meant that a first box never appeared. Both checks become stricter without changing their lines.

I considered keeping the stop-after-first design and just restarting the timer after the click. That breaks down because of timing. After `PerformClick` the confirmed box sets its dialog result, but it can stay in `Application.OpenForms` until its modal loop unwinds. The next tick could then find the same, already confirmed box again. It would record its text twice and click a button on a closing form. So the timer runs for the whole action, and every handled form goes into a list. The search skips forms already in that list. Comparison is by reference through `List<Form>.Contains`, which is exactly what is needed. A form that is closing but not yet gone is still the same object. `List` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come too.

The other alternative was filtering on `Visible` or `IsDisposed` instead of remembering handled forms. I do not trust that. The order in which the closing box becomes invisible and is removed from the open forms is an implementation detail of the WinForms runtime in use. That runtime is already reached through a private field name. The list of handled forms needs no such assumption.

Because the timer now keeps running until the action returns, I also make sure it is disposed if the action throws. `akce()` goes inside a try with `casovac.Dispose()` in the finally. Otherwise a timer left behind by a failing step would keep clicking boxes in later steps of the same window, and texts would be added to a list nobody reads. Disposing a WinForms timer stops it, so after the helper returns no tick can touch anything.

An action that opens a box from inside another box's modal loop is not something this application seems to do. The helper would still handle it, though. The outer box stays in the handled list, and the inner one is new, so it is found and confirmed. An action that shows no box returns normally and yields an empty array. `Zprava` then returns null as before, since `SingleOrDefault` on an empty array gives null.

The failure message from `Zprava`, when more than one box appears, should say what was seen. So it joins all texts with " | " into the assertion message. Someone reading the failed test then sees the unexpected second wording right away, not just a count.

In the details test I wrap both the click on `buttonOK` and the node selection in `Zpravy` and assert the result is empty. The node selection becomes a lambda that assigns `strom.SelectedNode`. That is an expression lambda, so it converts to `Action`. The expected text comparison after it stays as it is. Now, though, a failed connection or fetch produces a failing assertion listing the message texts instead of a frozen test run.

The helper itself deserves a test, since the hang it prevents would otherwise only show up as a test that never finishes. Inside `VOkne`, so that there is a message loop and the connection dialog is open as in the other tests, I show two boxes in one action. I expect `Zpravy` to return both texts in order: "První zpráva" and then "Druhá zpráva". Under the old single-box logic this same action would block on the second box. Then an empty action must give an empty array. The same two-box action passed to `Zprava` must fail with the xUnit `TrueException`, because the at-most-one check is an `Assert.True`. I pin that exact exception type so the test does not pass on some unrelated error. The lambda passed to `Assert.Throws` returns the string from `Zprava`, which selects the `Func<object>` overload.

Finally, after these calls the connection dialog must still be visible. That shows the helper clicked only the message boxes and not the dialog, whose type name is not `MessageBoxForm`. `VOkne` then closes the remaining forms as usual.

The file header describes `Zprava` as reading the text of an error message and confirming it. I extend that sentence to cover the new helper. The header should say that all messages are confirmed and that `Zprava` requires at most one, so the overview stays true. Nothing else changes. The stub fixture, the port handling, `VOkne`, the direct `Floodlight` and `NacitaniJSON` tests, and all expected texts and totals stay exactly as they are.

@@ -2,12 +2,14 @@
  * GUI and network tests for the Floodlight monitor, run against a stub controller that one
  * Kontroler fixture starts as a separate dotnet process for the whole test class. VOkne runs
  * HlavniOkno in a real message loop, passes the connection dialog to the test steps, then closes
- * every form and rethrows any failure. Zprava reads the text of an error message raised during an
- * action and confirms it, so rejected inputs can be compared with the expected wording. The
+ * every form and rethrows any failure. Zpravy reads the texts of all error messages raised during
+ * an action and confirms each of them in turn; Zprava additionally requires that there is at most
+ * one, so rejected inputs can be compared with the expected wording. The
  * remaining tests call Floodlight, NacitaniJSON.vratNaparsovanyJson and NacitaniJSON.Nacti
  * directly; the Nacti test uses a local HttpListener.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -115,29 +117,42 @@
                 ExceptionDispatchInfo.Capture(chyba).Throw();
         }
 
-        //Provede akci a stiskne OK v chybové zprávě, kterou akce ukáže; vrátí její text (null, když žádná nebyla)
-        static string Zprava(Action akce)
-        {
-            string text = null;
+        //Provede akci a stiskne OK ve všech chybových zprávách, které akce ukáže; vrátí jejich texty v pořadí zobrazení
+        static string[] Zpravy(Action akce)
+        {
+            var texty = new List<string>();
+            var vyrizene = new List<Form>();
             var casovac = new Timer { Interval = 100 };
-            // Runs inside the modal loop of the message box that akce opens, so it can find the
-            // box while akce is still blocked.
+            // Runs inside the modal loop of each message box that akce opens, so it can find the
+            // box while akce is still blocked. It keeps running until akce returns, because one
+            // action may show several boxes one after another.
             casovac.Tick += (s, e) =>
             {
                 // Matches the message box by type name and reads its text from the non-public
-                // field msgbox_text; only the first box is handled, because the timer then stops.
-                Form zprava = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                // field msgbox_text. A confirmed box can stay among the open forms until its modal
+                // loop ends, so boxes already handled are skipped.
+                Form zprava = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !vyrizene.Contains(f));
                 if (zprava == null)
                     return;
-                casovac.Stop();
-                text = (string)zprava.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zprava);
+                vyrizene.Add(zprava);
+                texty.Add((string)zprava.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zprava));
                 zprava.Controls.OfType<Button>().Single().PerformClick();
             };
             casovac.Start();
-            // If akce shows no message box, it returns normally and text stays null.
-            akce();
-            casovac.Dispose();
-            return text;
+            // If akce shows no message box, it returns normally and the list stays empty. The
+            // timer is disposed even when akce throws, so it cannot click boxes of later steps.
+            try { akce(); }
+            finally { casovac.Dispose(); }
+            return texty.ToArray();
+        }
+
+        //Jako Zpravy, ale akce smí ukázat nejvýš jednu zprávu; vrátí její text (null, když žádná nebyla)
+        static string Zprava(Action akce)
+        {
+            string[] texty = Zpravy(akce);
+            Assert.True(texty.Length <= 1, "Akce ukázala více zpráv: " + string.Join(" | ", texty));
+            return texty.SingleOrDefault();
         }
 
         static void Pripoj(DialogAdresaPort dialog, string ip, string port)
@@ -178,6 +193,31 @@
                 dialog.Close();
                 // Closing the dialog enables the main window again.
                 Assert.True(okno.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Zpravy_PotvrdiVsechnyZpravyAkcePoPoradi()
+        {
+            VOkne((okno, dialog) =>
+            {
+                // Two boxes shown one after another are both confirmed, and their texts come back
+                // in the order in which they were shown.
+                Assert.Equal(new[] { "První zpráva", "Druhá zpráva" }, Zpravy(() =>
+                {
+                    MessageBox.Show("První zpráva");
+                    MessageBox.Show("Druhá zpráva");
+                }));
+                Assert.Empty(Zpravy(() => { }));
+                // Zprava accepts at most one message, so two boxes fail its check instead of
+                // returning only the first text.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Zprava(() =>
+                {
+                    MessageBox.Show("První zpráva");
+                    MessageBox.Show("Druhá zpráva");
+                }));
+                // Only message boxes were clicked, so the connection dialog is still open.
+                Assert.True(dialog.Visible);
             });
         }
 
@@ -226,11 +266,13 @@
             VOkne((okno, dialog) =>
             {
                 Pripoj(dialog, "127.0.0.1", kontroler.Port);
-                Prvek<Button>(dialog, "buttonOK").PerformClick();
+                // A failed connection or fetch would otherwise leave a message box waiting and
+                // block the test, so every message is confirmed and none may appear.
+                Assert.Empty(Zpravy(Prvek<Button>(dialog, "buttonOK").PerformClick));
                 var strom = Prvek<TreeView>(okno, "treeViewTopologie");
                 // Nodes[0] is the root "Topologie" node, so Nodes[1] under it is the second
                 // switch, 00:..:02.
-                strom.SelectedNode = strom.Nodes[0].Nodes[1];
+                Assert.Empty(Zpravy(() => strom.SelectedNode = strom.Nodes[0].Nodes[1]));
 
                 //Pro každou operaci její název a JSON switche 00:..:02 zploštělý vratNaparsovanyJson
                 string nl = Environment.NewLine, ocekavano = "";
